The constants here carry rules that only comments state. The starting money must cover every gun price, and the enemy awareness values must rise from "cannot see" to "sees player". If someone retunes a price or reorders a state, nothing reports it. It shows up later as odd gameplay. Break either rule and a clear error should be logged at startup.

Today `Values` is only a bag of constants. Two of its doc comments state rules that other code depends on. `GameStartMoney` is documented as covering every gun price combined: 50 + 800 + 2200 + 4800 + 8000 = 15850, against 60000. The awareness constants are documented as rising from 0 to 2. Enemy code compares and switches on `EnemyCannotSeePlayer`, `EnemyWarned` and `EnemySeePlayer`, so their values must stay distinct. Nothing enforces either rule. Raise `PriceGun5` to 60000, or swap two awareness values, and the game still builds and runs. The mistake then surfaces far from its cause, in the shop or in enemy behaviour.

The class is already a `MonoBehaviour` and already imports `UnityEngine`. A private `Awake` that checks both rules and calls `Debug.LogError` with the actual numbers is the least intrusive way to turn these comments into diagnostics. For the sum I keep one private constant next to the prices. That way the price list and the check cannot drift apart, and the message can quote the total. I chose not to throw. These are configuration mistakes, and a clear error in the console is what a designer needs, not a halted scene. I also leave `NumberOfGuns` alone. Callers loop both `<=` and `<` over it, so its exact meaning is better not guessed at here.

Every name callers use stays unchanged. The new constant and method are private, so `UiManager`, `MissionManager` and the enemy scripts compile and behave exactly as before. The conditions involve only constants, so the compiler may warn about unreachable code. That is acceptable for a guard meant to fire only after a bad edit. `Awake` runs only if a `Values` component sits on an active object in a scene. That is probably the case, but it still has to be checked. A test should pin down that the current values log nothing, and that a start money below the sum logs exactly one error naming both numbers.

With today's values, 60000 is not less than 15850, and 0 < 1 < 2 holds, so nothing is logged. Suppose `GameStartMoney` is set to 10000. Then the log reads that 10000 is less than the combined gun price 15850. Suppose `EnemyWarned` becomes 3. Then the second check fails and reports the values 0, 3, 2.

@@ -52,6 +52,11 @@
     public const int PriceGun5 = 8000;
 
     /// <summary>
+    /// Sum of every gun price; GameStartMoney is checked against it in Awake.
+    /// </summary>
+    private const int AllGunsPrice = PriceGun1 + PriceGun2 + PriceGun3 + PriceGun4 + PriceGun5;
+
+    /// <summary>
     /// There are seven hint strings.
     /// </summary>
     public const string Hint1 = "Hint: Complete missions to earn money.";
@@ -61,4 +66,17 @@
     public const string Hint5 = "Hint: Drag on the centre of the screen to view around.";
     public const string Hint6 = "Hint: Earn extra money by watching videos.";
     public const string Hint7 = "Hint: To jump double tap on sprint button.";
+
+    /// <summary>
+    /// Reports inconsistent constants at startup instead of letting them surface as odd gameplay.
+    /// </summary>
+    private void Awake()
+    {
+        if (GameStartMoney < AllGunsPrice)
+            Debug.LogError("Values: GameStartMoney (" + GameStartMoney + ") is less than the combined gun price (" +
+                           AllGunsPrice + "), so the player cannot afford every gun.");
+        if (!(EnemyCannotSeePlayer < EnemyWarned && EnemyWarned < EnemySeePlayer))
+            Debug.LogError("Values: awareness states must rise EnemyCannotSeePlayer < EnemyWarned < EnemySeePlayer, got " +
+                           EnemyCannotSeePlayer + ", " + EnemyWarned + ", " + EnemySeePlayer + ".");
+    }
 }
